When the login request fails without a clear refusal, the page just closes the loading dialog and says nothing. This happens when the server answers with a non-success status, or with text that is neither OK nor FAIL. The user cannot tell whether to retry, fix their credentials or contact support. Both cases should show an explanatory error.

The button handler strips JSON punctuation from the response body and then branches on its text. OK logs the user in, and FAIL shows "Access Fail". Any other text only calls HideLoading, and so does a non-success HTTP status. In both of those paths the spinner disappears and the page looks exactly as before the tap. This is the missing piece: a server outage or an unexpected reply looks the same as nothing having happened. Only the catch block for exceptions, the empty-field check and the FAIL branch give any feedback.

I want to keep the existing branch structure and fill in the two silent paths, rather than rework the OK/FAIL checks. The substring logic may well match what the server sends, so it should stay untouched. For the unexpected-answer branch, I show the cleaned text itself. It is probably the most useful hint, such as a server-side message. I trim it, fall back to a fixed phrase when it is blank, and cap it at 200 characters so a large error page does not flood the alert. For the non-success branch, I show the numeric status code and the reason phrase. That lets the user tell a server problem apart from rejected credentials. Both alerts use the same "ERROR" title and "OK" button as the existing alerts.

Some edge cases. If ReasonPhrase is null, string concatenation just drops it, leaving the code followed by a space. An answer containing FAIL still goes only to the "Access Fail" alert, because the new alert sits behind the `!contentAnswer.Contains("FAIL")` condition. The outdated comment saying a non-success status ends the wait silently has to be rewritten. A test should pin down three things: a 500 response produces an alert containing "500", a body like ["LOCKED"] produces "Unexpected server answer: LOCKED", and OK still navigates away with no alert.

Take two examples. If the server returns 500 Internal Server Error, the page today only hides the spinner. After the change it shows "Server error 500 Internal Server Error". If the body is ["LOCKED"], contentAnswer becomes LOCKED. Today nothing is shown. After the change the alert reads "Unexpected server answer: LOCKED".

@@ -66,7 +66,19 @@
                         }
                         else if (!contentAnswer.Contains("FAIL"))
                         {
+                            // Any other answer is neither a login nor a refusal; show it so the
+                            // user knows the server replied with something unexpected.
                             UserDialogs.Instance.HideLoading();
+                            string detalle = contentAnswer.Trim();
+                            if (string.IsNullOrWhiteSpace(detalle))
+                            {
+                                detalle = "Empty answer from server";
+                            }
+                            else if (detalle.Length > 200)
+                            {
+                                detalle = detalle.Substring(0, 200) + "...";
+                            }
+                            await DisplayAlert("ERROR", "Unexpected server answer: " + detalle, "OK");
                         }
                         if (contentAnswer.Contains("FAIL"))
                         {
@@ -76,8 +88,10 @@
                     }
                     else
                     {
-                        // A non-success status ends the wait silently.
+                        // A non-success status is reported with its code so the user can tell a
+                        // server problem from wrong credentials.
                         UserDialogs.Instance.HideLoading();
+                        await DisplayAlert("ERROR", "Server error " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase, "OK");
                     }
                 }
                 catch (Exception ex)
